A loot profile can only ever give one result per kill: a single item in a quantity of 1, some coins, or nothing. That makes it useless for tougher enemies, which should leave a proper haul. Designers want to set up, in the profile itself, items and coins that always drop, a variable number of weighted rolls per kill, and a quantity range for each item. When several things drop together they should scatter evenly around the enemy instead of landing on top of each other. Existing profiles must keep behaving as they do now.

Drop currently does one thing: it calls RollOutcome once and switches on the result. A common or rare outcome leads to one item, a single coin to one coin, a coin bundle to several coins, and the Nothing outcome has no case at all. However the weights are tuned, one kill cannot produce an item and coins together, nor two items, nor a guaranteed drop beside a random one.

The second limit is the quantity. SpawnWeightedPrefab passes a literal 1 to SpawnPrefab, and the comment above ApplyQuantity states that items always receive a quantity of 1. EnemyLootItemEntry holds only a prefab and a weight, so a designer who wants a stack of two to five of something has nowhere to say so. Coins do not have this restriction, since their value already travels through the same quantity parameter.

The third point only matters once the first is lifted. SpawnCoinBundle spreads its coins evenly around a random base angle, but the item path and the single coin path each take an unrelated random direction. Simply calling today's Drop twice can therefore throw two objects the same way, and a coin bundle knows nothing of an item dropped beside it. Whatever produces several results has to know about all of them before it picks directions.

So I split the work into planning and spawning. Drop builds a list of planned drops, each a prefab with a quantity, and only when the list is complete does SpawnPlan walk it and hand out directions. The planned entry is a small private struct, because nothing outside the profile needs it. The list is local to the call, so two enemies dying in the same frame share nothing, and the cost is one small list per kill.

The alternative the code suggests is a loop around the existing switch, with every branch still spawning immediately. It is shorter, but it leaves the direction problem in place, and the guaranteed drops would need yet another spawning path with its own direction choice. Having the callers invoke Drop repeatedly is worse again: both the death loot component and the basic enemy call resolvedLootProfile.Drop(transform.position), and how generous a profile is should sit in the asset, not in each of them.

The guaranteed part consists of a list of entries and a coin count. I reuse EnemyLootItemEntry for the list so that quantity ranges work there too. The weight has no meaning in that list, and I say so in its comment, because an entry with weight zero would otherwise look disabled. An entry without a prefab is skipped, and an unassigned list counts as empty. Guaranteed drops are planned ahead of the rolls and do not depend on them, so a roll that lands on Nothing takes nothing away.

The number of rolls is an inclusive range with both ends at 1 by default. Zero is allowed on purpose: a profile that should yield only its guaranteed drops then needs no tricks with the outcome weights. Each roll is independent and goes through RollOutcome as before, so the same rare item can come up twice in one kill. I accept that for now, since excluding repeats would distort the weights the designer typed in.

Three settings now need a random count between two ends in either order: bundle size, number of rolls and item quantity. SpawnCoinBundle already has that logic, with the swap and the plus one that makes the maximum reachable, so I move it into RollInclusive and use it for all three. The bundle keeps its arithmetic: 3 and 7 still become Range(3, 8), giving 3 to 7 coins.

Old assets are the main compatibility concern. Profiles saved without the new settings should take the field initialisers, which are one roll and no guaranteed coins, and an absent guaranteed list adds nothing. For entries inside arrays I am less willing to trust the initialiser, because a newly added array element in the Inspector can probably start with zeros. AddItem therefore lifts the rolled quantity to at least 1, so an entry with 0 and 0 still gives one item.

Take a potion-like entry that should come in stacks of two to five. Under the present lines it spawns with a quantity of 1 whatever the designer intends, because that literal is the only value available. With minQuantity 2 and maxQuantity 5 the new code calls Range(2, 6) and writes 2, 3, 4 or 5. Left at 1 and 1, it calls Range(1, 2), which can only return 1, so the old outcome is preserved.

For directions, take a single roll that gives a bundle of 4 coins with a base angle of 30°. Today the coins aim near 30°, 120°, 210° and 300°, each with up to 12° of jitter, and the plan yields exactly those angles, since its count is 4 as well. Add one guaranteed item and the plan holds 5 objects, the step becomes 72°, and they aim near 30°, 102°, 174°, 246° and 318°. A lone drop gets the random base angle plus jitter, which is still a uniformly random direction like the one it takes today.

The missing coin prefab check moves along with the coins. SpawnCoin returns early when coinPickupPrefab is null, and AddCoins does the same before planning anything. That placement matters a little more now: coins that cannot spawn must not occupy slots in the fan and leave gaps between the items. The coin value is still clamped to at least 1.

RollWeightedPrefab has to return the chosen entry instead of its prefab, because the quantity range belongs to the entry. The selection itself is untouched, so I only change the signature and the returned value, and rename it to match. It is private, so no caller elsewhere is affected, and Drop keeps its signature. One thing does shift: the order and number of random calls within a kill, so a seeded random state would give a different sequence although the odds are the same.

Tests should pin down the defaults first: with one roll and nothing guaranteed, a profile weighted entirely to common items gives exactly one object with quantity 1. After that I want zero rolls with one guaranteed item and two guaranteed coins to give exactly three objects, a Nothing-only profile with a guaranteed item to still drop it, a reversed quantity range to stay within its ends, and a null coin prefab to leave only the items. Stacks larger than 1 also deserve a check in play against an item's stack limit, which the inventory library probably enforces at pickup.

@@ -1,11 +1,14 @@
 /*
- * Defines the drop table for an enemy. One weighted roll picks one of five outcomes (common item,
- * rare item, single coin, coin bundle or nothing), and the chosen branch spawns an item from a
- * weighted list or one or more coins. Every spawned object is placed near the origin, gets the
- * quantity written into its ItemPicker components, and can get a LootDropBounce that tosses it
- * outward. Prefabs with a PickableItem come from ItemDropPool, and all others are instantiated.
+ * Defines the drop table for an enemy. A drop is planned first and spawned afterwards. The plan
+ * starts with the guaranteed items and coins, and then every weighted roll picks one of five
+ * outcomes (common item, rare item, single coin, coin bundle or nothing) and adds an item from a
+ * weighted list, one or more coins, or nothing. The finished plan is fanned out evenly around the
+ * origin. Every spawned object is placed near the origin, gets the quantity written into its
+ * ItemPicker components, and can get a LootDropBounce that tosses it outward. Prefabs with a
+ * PickableItem come from ItemDropPool, and all others are instantiated.
  */
 using System;
+using System.Collections.Generic;
 using MoreMountains.InventoryEngine;
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -18,14 +21,43 @@
         public GameObject prefab;
         /// <summary>
         /// Relative chance of this entry within its list. Entries with zero weight or a null prefab
-        /// are never picked.
+        /// are never picked. The guaranteed list ignores the weight.
         /// </summary>
         [Min(0)] public int weight = 1;
+        /// <summary>
+        /// Inclusive range of the quantity written into the spawned pickup. The ends may be given in
+        /// either order, and the result is never below 1.
+        /// </summary>
+        [Min(1)] public int minQuantity = 1;
+        [Min(1)] public int maxQuantity = 1;
     }
 
     [CreateAssetMenu(menuName = "CashRPG/Enemies/Enemy Loot Profile", fileName = "EnemyLootProfile")]
     public class EnemyLootProfileSO : ScriptableObject
     {
+        /// <summary>
+        /// One object that a drop is going to spawn, with the quantity its pickup receives.
+        /// </summary>
+        private readonly struct PlannedDrop
+        {
+            public readonly GameObject Prefab;
+            public readonly int Quantity;
+
+            public PlannedDrop(GameObject prefab, int quantity)
+            {
+                Prefab = prefab;
+                Quantity = quantity;
+            }
+        }
+
+        /// <summary>
+        /// How often the outcome weights are rolled for one drop, as an inclusive range. The rolls
+        /// are independent of each other. Zero rolls leave only the guaranteed drops.
+        /// </summary>
+        [Header("Rolls")]
+        [SerializeField, Min(0)] private int minRolls = 1;
+        [SerializeField, Min(0)] private int maxRolls = 1;
+
         [Header("Outcome Weights")]
         [SerializeField, Min(0)] private int commonItemWeight = 45;
         [SerializeField, Min(0)] private int rareItemWeight = 5;
@@ -45,12 +77,20 @@
         [SerializeField, Min(1)] private int singleCoinValue = 1;
         /// <summary>
         /// The bundle coin count is an inclusive range. If min and max are given in reverse order,
-        /// SpawnCoinBundle swaps them.
+        /// RollInclusive swaps them.
         /// </summary>
         [SerializeField, Min(1)] private int coinBundleMin = 3;
         [SerializeField, Min(1)] private int coinBundleMax = 7;
         [SerializeField, Min(1)] private int coinBundleCoinValue = 1;
 
+        /// <summary>
+        /// Spawned on every drop, whatever the rolls give. Each entry with a prefab drops once, in
+        /// its own quantity range. The guaranteed coins are worth singleCoinValue each.
+        /// </summary>
+        [Header("Guaranteed Drops")]
+        [SerializeField] private EnemyLootItemEntry[] guaranteedItems;
+        [SerializeField, Min(0)] private int guaranteedCoinCount = 0;
+
         [Header("Drop Feel")]
         [SerializeField] private bool useBounce = true;
         /// <summary>
@@ -63,22 +103,55 @@
 
         public void Drop(Vector3 origin)
         {
-            EnemyLootOutcome outcome = RollOutcome();
-
-            // The Nothing outcome has no case here, so it spawns nothing.
+            // Nothing is spawned until the plan is complete, because the directions depend on how
+            // many objects there are in total.
+            List<PlannedDrop> plan = new List<PlannedDrop>();
+
+            AddGuaranteedDrops(plan);
+
+            int rolls = RollInclusive(minRolls, maxRolls);
+            for (int i = 0; i < rolls; i++)
+            {
+                AddOutcome(plan, RollOutcome());
+            }
+
+            SpawnPlan(plan, origin);
+        }
+
+        private void AddGuaranteedDrops(List<PlannedDrop> plan)
+        {
+            if (guaranteedItems != null)
+            {
+                for (int i = 0; i < guaranteedItems.Length; i++)
+                {
+                    if (guaranteedItems[i] == null || guaranteedItems[i].prefab == null)
+                    {
+                        continue;
+                    }
+
+                    AddItem(plan, guaranteedItems[i]);
+                }
+            }
+
+            AddCoins(plan, guaranteedCoinCount, singleCoinValue);
+        }
+
+        private void AddOutcome(List<PlannedDrop> plan, EnemyLootOutcome outcome)
+        {
+            // The Nothing outcome has no case here, so it adds nothing.
             switch (outcome)
             {
                 case EnemyLootOutcome.CommonItem:
-                    SpawnWeightedPrefab(commonItems, origin);
+                    AddWeightedItem(plan, commonItems);
                     break;
                 case EnemyLootOutcome.RareItem:
-                    SpawnWeightedPrefab(rareItems, origin);
+                    AddWeightedItem(plan, rareItems);
                     break;
                 case EnemyLootOutcome.SingleCoin:
-                    SpawnCoin(origin, singleCoinValue);
+                    AddCoins(plan, 1, singleCoinValue);
                     break;
                 case EnemyLootOutcome.CoinBundle:
-                    SpawnCoinBundle(origin);
+                    AddCoins(plan, RollInclusive(coinBundleMin, coinBundleMax), coinBundleCoinValue);
                     break;
             }
         }
@@ -138,56 +211,61 @@
             return false;
         }
 
-        private void SpawnWeightedPrefab(EnemyLootItemEntry[] entries, Vector3 origin)
-        {
-            // If the chosen list is empty or all its weights are zero, the drop ends here with no
-            // fallback to another outcome.
-            GameObject prefab = RollWeightedPrefab(entries);
-            if (prefab == null)
+        private static void AddWeightedItem(List<PlannedDrop> plan, EnemyLootItemEntry[] entries)
+        {
+            // If the chosen list is empty or all its weights are zero, the roll adds nothing and
+            // there is no fallback to another outcome.
+            EnemyLootItemEntry entry = RollWeightedEntry(entries);
+            if (entry == null)
             {
                 return;
             }
 
-            SpawnPrefab(prefab, origin, 1);
-        }
-
-        private void SpawnCoinBundle(Vector3 origin)
-        {
-            int minCount = Mathf.Min(coinBundleMin, coinBundleMax);
-            int maxCount = Mathf.Max(coinBundleMin, coinBundleMax);
+            AddItem(plan, entry);
+        }
+
+        private static void AddItem(List<PlannedDrop> plan, EnemyLootItemEntry entry)
+        {
+            // An entry whose quantities were never filled in can hold zeros, which count as 1.
+            int quantity = Mathf.Max(1, RollInclusive(entry.minQuantity, entry.maxQuantity));
+            plan.Add(new PlannedDrop(entry.prefab, quantity));
+        }
+
+        private void AddCoins(List<PlannedDrop> plan, int count, int value)
+        {
+            // Without a coin prefab no coins are planned, so they leave no gaps in the fan.
+            if (coinPickupPrefab == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                plan.Add(new PlannedDrop(coinPickupPrefab, Mathf.Max(1, value)));
+            }
+        }
+
+        private static int RollInclusive(int first, int second)
+        {
+            int min = Mathf.Min(first, second);
+            int max = Mathf.Max(first, second);
             // The integer Range excludes its maximum, so the +1 makes the maximum reachable. For
             // example, 3 and 7 become Range(3, 8), which gives 3 to 7.
-            int amount = UnityEngine.Random.Range(minCount, maxCount + 1);
+            return UnityEngine.Random.Range(min, max + 1);
+        }
+
+        private void SpawnPlan(List<PlannedDrop> plan, Vector3 origin)
+        {
             float baseAngle = UnityEngine.Random.Range(0f, 360f);
 
-            for (int i = 0; i < amount; i++)
-            {
-                // Spreads coins evenly with ±12° of jitter. For example, 4 coins with a base of
-                // 30° aim near 30°, 120°, 210° and 300°.
-                float angle = baseAngle + ((360f / amount) * i) + UnityEngine.Random.Range(-12f, 12f);
+            for (int i = 0; i < plan.Count; i++)
+            {
+                // Spreads all objects evenly with ±12° of jitter. For example, 4 objects with a
+                // base of 30° aim near 30°, 120°, 210° and 300°.
+                float angle = baseAngle + ((360f / plan.Count) * i) + UnityEngine.Random.Range(-12f, 12f);
                 Vector2 direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-                SpawnCoin(origin, coinBundleCoinValue, direction);
-            }
-        }
-
-        private void SpawnCoin(Vector3 origin, int value)
-        {
-            SpawnCoin(origin, value, GetDropDirection());
-        }
-
-        private void SpawnCoin(Vector3 origin, int value, Vector2 direction)
-        {
-            if (coinPickupPrefab == null)
-            {
-                return;
-            }
-
-            SpawnPrefab(coinPickupPrefab, origin, Mathf.Max(1, value), direction);
-        }
-
-        private GameObject SpawnPrefab(GameObject prefab, Vector3 origin, int quantity)
-        {
-            return SpawnPrefab(prefab, origin, quantity, GetDropDirection());
+                SpawnPrefab(plan[i].Prefab, origin, plan[i].Quantity, direction);
+            }
         }
 
         private GameObject SpawnPrefab(GameObject prefab, Vector3 origin, int quantity, Vector2 direction)
@@ -215,8 +293,8 @@
                 instance.transform.localScale = prefab.transform.localScale;
             }
 
-            // Both Quantity and RemainingQuantity are set on every ItemPicker. Items always
-            // receive a quantity of 1.
+            // Both Quantity and RemainingQuantity are set on every ItemPicker. Items receive the
+            // quantity rolled from their entry, and coins receive their coin value.
             ApplyQuantity(instance, quantity);
 
             if (useBounce && instance != null)
@@ -255,7 +333,7 @@
             }
         }
 
-        private static GameObject RollWeightedPrefab(EnemyLootItemEntry[] entries)
+        private static EnemyLootItemEntry RollWeightedEntry(EnemyLootItemEntry[] entries)
         {
             if (entries == null || entries.Length == 0)
             {
@@ -290,7 +368,7 @@
                 roll -= Mathf.Max(0, entries[i].weight);
                 if (roll < 0)
                 {
-                    return entries[i].prefab;
+                    return entries[i];
                 }
             }
 
